A statistics row holds raw figures for one project version but gives callers no safe way to use them. The column called avgexecutiontime is described as a running total, so reading it as an average is wrong. Nothing ties the counters, the total and the update time together when a run ends, and nothing adds up several rows held for the same version. Rows should give the real mean execution time and the exception rate, record a successful or failed run consistently in UTC, and combine per version. Existing properties and stored columns must stay as they are.

The row class is a plain holder today. It has two identifying numbers, an update time, two counters and one time figure, and every rule about how these relate lives in comments or in the heads of callers. The figures only mean something together, so I want the rules to sit next to the fields they govern.

The clearest trap is avgexecutiontime. The name promises an average, while the column comment speaks of a tally of the total time of all successful executions. The present summary on the field admits the conflict and tells the reader to check which meaning callers use before deriving an average. That is a warning, not an answer, and anyone who trusts the name gets a number that grows with every run.

Take a row with executioncount 4, exceptioncount 1 and avgexecutiontime 1000. Under the present lines, the only thing the row offers as an average is 1000, which is the total. With the change, GetMeanExecutionTime divides 1000 by 4 and gives 250, and GetExceptionRate divides 1 by 5 runs and gives 0.2. The property itself still returns 1000, so nobody who already reads it sees a different value.

I settle on the column comment's meaning, because it is the only precise statement of what is stored. Renaming the property or the column would be more honest still, but ProjectStats reads and writes DataObject.avgexecutiontime, and the name is also the stored column. What still has to be checked is that whatever fills the figure really stores a total. If some code writes a mean there, that code contradicts the column comment and is the thing to correct.

The mean uses only the successful count as divisor. The tally covers successful executions, so dividing by all runs would drag the mean down each time a run fails. In the example that mistake would give 200 instead of 250. I return a double, because whole-number division would quietly drop the fraction. I do not attach a unit to the result, since nothing here states one; it is simply the unit of the stored total.

A version that has never run needs a defined answer. The comment on the counters says zero stands for exactly that case, and a double division of zero by zero would yield NaN, which then spreads through any later sum. I return 0 for both derived figures when there is nothing to divide by, and GetRunCount lets a caller tell "no runs" from "no failures".

Recording a run is the second gap. A finished execution has to raise executioncount by one, add its time to the total and refresh the update time, and forgetting any one of the three leaves the row inconsistent. RecordExecution and RecordException both go through one private helper, so the steps cannot drift apart. Recording a run of 200 on the example row gives 5 executions and a total of 1200, hence a mean of 240. A failed run raises only exceptioncount and leaves the total alone, because the tally does not cover failures.

The helper works out all sums in a checked context before it stores any of them. An overflow then throws and leaves the row as it was, rather than with a raised counter and an old total. It stores through the properties instead of the fields, since the properties are probably where the base class learns that a column has changed. A negative execution time is rejected before anything happens, because it can only come from a caller's mistake and would corrupt the total for good.

The update time needs care over time zones. ProjectStats marks the value as UTC when it reads it, without converting, so a local time stored there would be off by the zone offset. The helper therefore converts a time whose kind is Local and takes any other as UTC already. A run finishing at 14:00 in a zone two hours ahead of UTC is stored as 12:00. The time also only moves forward, so results that arrive out of order do not make the row look older. A new row starts at the shared default date, which is probably far in the past, so its first recorded run takes over.

The third gap follows from the index. The comments state that there are no primary-key columns and that the index on the pair is not marked unique, so several rows for one version are allowed. Averaging the means of such rows is wrong. If a second row for the same version has 6 executions and a total of 500, the two means are 250 and about 83.3, whose plain average is about 166.7. Adding the rows first gives 10 executions and 1500, so the real mean is 150.

AddStatistics does that addition for two rows and refuses a row of another version, because mixed figures could never be separated again. It also refuses the row itself, which would double every figure. CombineByVersion builds on it for a whole sequence, which suits the data access code, since one of its conditions is on the project number and can match many versions. The results come in the order in which each version first appears, so a sorted query stays sorted.

CombineByVersion builds fresh rows instead of folding into the ones passed in. Changing the inputs would be a nasty surprise, since those objects may later be handed to an update. The fresh rows are meant for reading; saving them beside the originals would count everything twice, so I say that in the comment. I could instead make the index unique, but that changes the stored schema and would fail on any database that already holds duplicates.

One limit stays. Recording happens in memory, and the data access code updates from the data object, so two processes that load the same row and each record a run can probably still overwrite one another. Solving that belongs to the update query rather than to this class. I add only methods and comments, with no field, so neither the column mapping nor the serialized state gains anything.

Tests should pin the numbers above: 250 and 0.2 for the first row, 0 for an empty one, 240 after recording 200, and 150 for the combined pair. They should also check that a failure leaves the total alone, that an earlier time does not move the update time back, that a local time is stored as UTC, that an overflow leaves the row unchanged, and that the source rows keep their values after combining. A negative time and a row of another version should each throw.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Maps one statistics row per project version. It has no primary-key columns, so the
 	/// unityprojectstats1 index on project number and version number is the only thing grouping a
-	/// version's figures.
+	/// version's figures. A version may therefore have more than one row: CombineByVersion adds such
+	/// rows up. RecordExecution and RecordException keep the counters, the running total and the
+	/// update time of a single row in step.
 	/// </summary>
 	[Serializable]
 	public sealed class unityprojectstats
@@ -31,6 +33,7 @@
 		/// <summary>
 		/// Together with projectversionnum, this identifies the version whose statistics the row
 		/// holds. Neither column is marked primary, and the index on the pair is not marked unique.
+		/// Several rows may share the pair; IsSameVersion tells whether two rows belong together.
 		/// </summary>
 		private long	_unityprojectnum;
 		public long	unityprojectnum
@@ -56,7 +59,8 @@
 
 		/// <summary>
 		/// Starts at the shared default date rather than DateTime.MinValue, so an unsaved row
-		/// carries the same default as the rest of the schema.
+		/// carries the same default as the rest of the schema. The value is read as UTC, so the
+		/// Record methods convert local times before they store them, and only move it forward.
 		/// </summary>
 		private DateTime _updatetime = Common.Default.ONBASE_DEFAULT_DATETIME;
 		public DateTime updatetime
@@ -71,6 +75,7 @@
 
 		/// <summary>
 		/// The counters start at zero for a new row, which stands for a version that has never run.
+		/// Only successful executions are counted here; failed ones are counted in exceptioncount.
 		/// </summary>
 		private long	_executioncount;
 		public long	executioncount
@@ -83,6 +88,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Executions that ended in an exception. They are not part of executioncount, and their
+		/// time is not part of avgexecutiontime.
+		/// </summary>
 		private long	_exceptioncount;
 		public long	exceptioncount
 		{
@@ -95,14 +104,101 @@
 		#region Properties
 
 		/// <summary>
-		/// Despite the column name, the column comment describes a running total of execution time.
-		/// Check which meaning callers use before deriving an average from it.
+		/// Despite the column name, this is the running total of the time of all successful
+		/// executions. The name stays because it is the name of the stored column. Use
+		/// GetMeanExecutionTime for the average, and never store an average here.
 		/// </summary>
 		private long	_avgexecutiontime;
 		public long	avgexecutiontime
 		{
 			get { return _avgexecutiontime; }
 			set { setFieldIfDifferent( ref _avgexecutiontime, value, ColumnNames.AVGEXECUTIONTIME); }
+		}
+
+		#endregion
+
+		#region Derived Figures
+
+		/// <summary>
+		/// Returns the number of runs on record, successful or not. Zero means the version has
+		/// never run.
+		/// </summary>
+		public long GetRunCount()
+		{
+			return checked(_executioncount + _exceptioncount);
+		}
+
+		/// <summary>
+		/// Returns the mean time of a successful execution, in the unit of the stored total, or
+		/// zero if there has been none. Failed runs do not count, as the total leaves them out.
+		/// </summary>
+		public double GetMeanExecutionTime()
+		{
+			if(_executioncount == 0)
+			{
+				return 0;
+			}
+			return (double)_avgexecutiontime / _executioncount;
+		}
+
+		/// <summary>
+		/// Returns the share of all runs that ended in an exception, from 0 to 1, or zero if the
+		/// version has never run.
+		/// </summary>
+		public double GetExceptionRate()
+		{
+			long runCount = GetRunCount();
+			if(runCount == 0)
+			{
+				return 0;
+			}
+			return (double)_exceptioncount / runCount;
+		}
+
+		#endregion
+
+		#region Recording
+
+		/// <summary>
+		/// Records one successful execution.
+		/// </summary>
+		/// <param name="elapsedTime">The time the execution took, in the unit of the stored total</param>
+		/// <param name="finishedAt">When it finished; taken as UTC unless its kind is Local</param>
+		public void RecordExecution(long elapsedTime, DateTime finishedAt)
+		{
+			if(elapsedTime < 0)
+			{
+				throw new ArgumentOutOfRangeException("elapsedTime", elapsedTime, "The execution time cannot be negative.");
+			}
+			addFigures(1, 0, elapsedTime, finishedAt);
+		}
+
+		/// <summary>
+		/// Records one execution that ended in an exception. The running total is left alone.
+		/// </summary>
+		/// <param name="occurredAt">When it failed; taken as UTC unless its kind is Local</param>
+		public void RecordException(DateTime occurredAt)
+		{
+			addFigures(0, 1, 0, occurredAt);
+		}
+
+		private void addFigures(long executions, long exceptions, long totalTime, DateTime time)
+		{
+			// Work out every sum before storing any, so an overflow leaves the row unchanged.
+			long newExecutionCount = checked(_executioncount + executions);
+			long newExceptionCount = checked(_exceptioncount + exceptions);
+			long newTotalTime = checked(_avgexecutiontime + totalTime);
+			DateTime newUpdateTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+
+			executioncount = newExecutionCount;
+			exceptioncount = newExceptionCount;
+			avgexecutiontime = newTotalTime;
+
+			// Results can arrive out of order; the latest time wins.
+			if(newUpdateTime > _updatetime)
+			{
+				updatetime = newUpdateTime;
+			}
 		}
 
 		#endregion
@@ -131,7 +227,7 @@
 			public static readonly IntegerColumn EXECUTIONCOUNT	 = DatabaseColumn.Create<IntegerColumn>("executioncount", _tableDef);
 			/// <summary>The number of times an execution of the Unity project has resulted in an exception.</summary>
 			public static readonly IntegerColumn EXCEPTIONCOUNT	 = DatabaseColumn.Create<IntegerColumn>("exceptioncount", _tableDef);
-			/// <summary>A tally of the total time required to generated all successfully execution of this project.</summary>
+			/// <summary>The total time taken by all successful executions of this project, not their average.</summary>
 			public static readonly IntegerColumn AVGEXECUTIONTIME	 = DatabaseColumn.Create<IntegerColumn>("avgexecutiontime", _tableDef);
 			/// <summary>All table columns.</summary>
 			public static readonly AllColumns All = DatabaseColumn.Create((IEnumerable<DatabaseColumn>)new DatabaseColumn[] { UNITYPROJECTNUM, PROJECTVERSIONNUM, UPDATETIME, EXECUTIONCOUNT, EXCEPTIONCOUNT, AVGEXECUTIONTIME });
@@ -152,7 +248,7 @@
 			public const string EXECUTIONCOUNT = "executioncount";
 			/// <summary>The number of times an execution of the Unity project has resulted in an exception.</summary>
 			public const string EXCEPTIONCOUNT = "exceptioncount";
-			/// <summary>A tally of the total time required to generated all successfully execution of this project.</summary>
+			/// <summary>The total time taken by all successful executions of this project, not their average.</summary>
 			public const string AVGEXECUTIONTIME = "avgexecutiontime";
 		}
 
@@ -199,6 +295,70 @@
 		}
 		#endregion
 
+		#region Combining Rows
+
+		/// <summary>
+		/// Tells whether the other row holds statistics for the same project version.
+		/// </summary>
+		public bool IsSameVersion(unityprojectstats other)
+		{
+			return other._unityprojectnum == _unityprojectnum
+				&& other._projectversionnum == _projectversionnum;
+		}
+
+		/// <summary>
+		/// Adds the figures of another row of the same version to this one and keeps the later
+		/// update time. The other row is not changed.
+		/// </summary>
+		/// <param name="other">A different row with the same project and version number</param>
+		public void AddStatistics(unityprojectstats other)
+		{
+			if(ReferenceEquals(other, this))
+			{
+				throw new ArgumentException("A row cannot be added to itself.", "other");
+			}
+			if(!IsSameVersion(other))
+			{
+				throw new ArgumentException("The rows belong to different project versions.", "other");
+			}
+			addFigures(other._executioncount, other._exceptioncount, other._avgexecutiontime, other._updatetime);
+		}
+
+		/// <summary>
+		/// Adds up the rows of each project version and returns one new row per version, in the
+		/// order in which the versions first appear. The rows passed in are not changed. The
+		/// results are meant for reading: saving them beside the originals would count every run
+		/// twice.
+		/// </summary>
+		/// <param name="rows">The rows to combine, of any number of versions</param>
+		public static IList<unityprojectstats> CombineByVersion(IEnumerable<unityprojectstats> rows)
+		{
+			List<unityprojectstats> combined = new List<unityprojectstats>();
+			Dictionary<KeyValuePair<long, long>, unityprojectstats> byVersion =
+				new Dictionary<KeyValuePair<long, long>, unityprojectstats>();
+
+			foreach(unityprojectstats row in rows)
+			{
+				KeyValuePair<long, long> version =
+					new KeyValuePair<long, long>(row._unityprojectnum, row._projectversionnum);
+
+				unityprojectstats total;
+				if(!byVersion.TryGetValue(version, out total))
+				{
+					total = new unityprojectstats();
+					total.unityprojectnum = row._unityprojectnum;
+					total.projectversionnum = row._projectversionnum;
+					byVersion.Add(version, total);
+					combined.Add(total);
+				}
+				total.AddStatistics(row);
+			}
+
+			return combined;
+		}
+
+		#endregion
+
 		#region Migration Helper
 		/// <summary>
 		/// Sets the maximum numeric value for the primary key for this data object, if needed.
